WaitForWcf gives a caller no say in how long it waits for the host. It always makes fifty attempts a second apart, and nothing can interrupt it, so a program that is shutting down or only wants a quick probe sits blocked for most of a minute. Let callers choose the number of attempts and the pause between them, and optionally pass a WaitHandle that ends the wait early with false. Reject unusable values. Existing one-argument calls keep fifty attempts a second apart, but no wait should pause after its last failed attempt.

WaitForWcf is the way to get an opened proxy, and today its patience is fixed in the code. The loop runs while i is below 50, the catch block sleeps for 1000 milliseconds after every failure, and the check after the loop compares i with 50 again. The only parameter is the ref instance, so a caller cannot ask for anything shorter or longer.

The second limitation is that the pause is a plain Thread.Sleep. Once a thread is inside the loop, nothing in the method lets another thread tell it to stop. If the host is absent and the program wants to close, the waiting thread carries on until all fifty attempts are spent. The numbers suit a service that is slow to start, but they do not suit a probe or an orderly shutdown.

The sleep also runs after the fiftieth failure. At that point the loop condition is about to fail, so the final second buys no further attempt and only delays the false. With fifty attempts that is minor, but once the caller picks the numbers it stands out: two attempts five seconds apart would spend ten seconds pausing where five are useful. I drop the trailing pause for every wait, including the existing form, which then reports failure about a second sooner.

I add a second form of WaitForWcf that takes attempts, pause and an optional cancel handle, and let the one-argument form call it with 50 and one second. The alternative is a separate loop beside the present one, but then the rule of aborting a failed proxy and creating a new one would live in two places. A caller elsewhere in the program already uses WaitForWcf with just the ref proxy, so that signature has to stay as it is.

I also consider a single overall time limit instead of a count. It reads well from outside, but the present behaviour is defined by a count, and fifty attempts cannot be expressed exactly as a duration because each attempt takes some time of its own. With a count and a pause, the old behaviour is simply one choice of values. The price is that the total is not a hard bound: an attempt under way is not interrupted, and the constructor leaves the binding's open timeout at its default of one minute. I say so in the comments, so that nobody reads the two numbers as a deadline.

For cancelling I take a WaitHandle. It combines the pause and the signal in one call: WaitOne with the pause returns true as soon as the handle is signalled and false when the time runs out. A CancellationToken would also do, but it needs a newer framework than WaitHandle does, and I would have to check which version the project targets. Callers that hold a token can pass its WaitHandle anyway. Without a handle the pause stays a Thread.Sleep.

Take a host that never appears. Under the present lines the one-argument call makes fifty attempts, sleeps fifty times, ends with i at 50 and returns false. Under the new lines it makes the same fifty attempts with forty-nine pauses, ends with i at 50, which equals attempts, and returns false. If the host answers on the third try, both leave i at 2 after two pauses and return true.

Now take a caller that passes 3 attempts and a pause of 200 milliseconds. That cannot be asked for at present. With the new form and an absent host there are three attempts and two pauses, so about 400 milliseconds of pausing plus the time the attempts take, and the result is false. If the same call also passes a handle that is signalled during the first pause, the method returns false at once after one attempt.

A handle that is already signalled on entry deserves its own check, because otherwise one attempt would still be made. I test it after the instance has been replaced, so that a cancelled caller gets a fresh, unopened proxy, just as it does after the last failure. A cancel during a pause has the same outcome, since the failed proxy has been aborted and replaced before the pause starts. If the signal arrives while an attempt is in progress and that attempt succeeds, the method returns true; throwing away an opened proxy at that point would gain nothing. An auto-reset event works too, because the method returns immediately whenever a wait on the handle consumes the signal.

The new arguments can be wrong in ways the fixed numbers could not. Zero attempts would skip the loop and leave i equal to attempts, so it would quietly report failure without trying, and a negative count would be worse: i would be 0, differ from attempts, and the method would return true for an unopened proxy. A pause of minus one millisecond means an endless wait to both Sleep and WaitOne, and a pause above int.MaxValue milliseconds is refused by them only after the first failure. I throw ArgumentOutOfRangeException for all of these before touching the instance. A zero pause is allowed and means retrying at once.

Several comments have to follow. The statement that the passed instance is always replaced is no longer true when the arguments are rejected, so it gets a qualification. The remark about fifty attempts and fifty seconds moves to the one-argument form, where the figures belong. The summary at the top should mention that the wait can be set by the caller.

A test should pin down the argument checks first, since they need no host: attempts of 0 and -1 and a negative pause throw, and the caller's instance is left alone. Next, with no host running, a short count returns false with an unopened proxy, a single attempt with a long pause returns without pausing, and a handle set beforehand or during a long pause ends the wait promptly. With a host running, one attempt should return true with the proxy opened, and a host started between attempts should be picked up by a later one. The one-argument form is slow to exercise on failure, so I would cover it mainly through the success case.

@@ -2,7 +2,8 @@
  * Provides a named-pipe WCF client for the license contract, aimed at the same endpoint the
  * generic host publishes. Four operations pass straight through to the channel. The status and
  * flag members throw NotSupportedException, and their setters discard values. WaitForWcf is how
- * callers get an opened instance.
+ * callers get an opened instance, either with the standard wait or with a number of attempts, a
+ * pause and a cancel handle of their own.
  */
 using System.ServiceModel;
 using PELVOVANIntegrations.Tools;
@@ -19,23 +20,55 @@
     {
         /// <summary>
         /// Both timeouts are TimeSpan.MaxValue, so a send or a receive never times out and a call
-        /// waits until the service answers or the channel fails.
+        /// waits until the service answers or the channel fails. The open timeout is left at the
+        /// binding's default of one minute, which bounds each single attempt in WaitForWcf.
         /// </summary>
         public IoloCommonProxy()
             : base(new NetNamedPipeBinding() { ReceiveTimeout = System.TimeSpan.MaxValue, SendTimeout = System.TimeSpan.MaxValue }, AbstractWcfHost<IoloCommon, IIoloCommon>.EndpointAddress())
         {
         }
 
+        /// <summary>
+        /// Waits with the standard settings: up to 50 attempts one second apart, so about 49
+        /// seconds in all when every attempt fails at once.
+        /// </summary>
         public static bool WaitForWcf(ref IoloCommonProxy instance)
+        {
+            return WaitForWcf(ref instance, 50, System.TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Waits for the host with the caller's own settings. Returns true with an opened proxy, or
+        /// false with an unopened one when the attempts run out or the wait is cancelled.
+        /// </summary>
+        /// <param name="instance">Receives the new proxy.</param>
+        /// <param name="attempts">How often to try, at least once.</param>
+        /// <param name="pause">Time between two attempts; zero retries at once.</param>
+        /// <param name="cancel">Ends the wait early when signalled. An attempt that is already
+        /// under way is not interrupted. Null means the wait cannot be cancelled.</param>
+        public static bool WaitForWcf(ref IoloCommonProxy instance, int attempts, System.TimeSpan pause, System.Threading.WaitHandle cancel = null)
         {
             bool r = false;
             int i;
-            // The passed instance is always replaced, so callers get a fresh proxy whatever state
-            // theirs was in.
+            if (attempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("attempts");
+            }
+            // Minus one millisecond would mean an endless pause, and anything above int.MaxValue
+            // milliseconds is refused by the wait calls.
+            if (pause < System.TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("pause");
+            }
+            // Once the arguments are accepted the passed instance is always replaced, so callers
+            // get a fresh proxy whatever state theirs was in.
             instance = new IoloCommonProxy();
-            // Up to 50 attempts one second apart, about 50 seconds in all. For example, success on
-            // the third try leaves i at 2 and returns true.
-            for (i = 0; i < 50; i++)
+            if (cancel != null && cancel.WaitOne(0))
+            {
+                return false;
+            }
+            // For example, success on the third try leaves i at 2 and returns true.
+            for (i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -48,16 +81,34 @@
                     // false.
                     instance.Abort();
                     instance = new IoloCommonProxy();
-                    System.Threading.Thread.Sleep(1000);
+                    // Nothing follows the last attempt, so there is no pause after it.
+                    if (i + 1 < attempts && PauseOrCancel(pause, cancel))
+                    {
+                        return false;
+                    }
                     continue;
                 }
                 break;
             }
-            if (i != 50)
+            if (i != attempts)
             {
                 r = true;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Pauses between two attempts. Returns true as soon as the cancel handle is signalled, and
+        /// false when the pause has run its full length.
+        /// </summary>
+        private static bool PauseOrCancel(System.TimeSpan pause, System.Threading.WaitHandle cancel)
+        {
+            if (cancel == null)
+            {
+                System.Threading.Thread.Sleep(pause);
+                return false;
+            }
+            return cancel.WaitOne(pause);
         }
 
         public IoloLicenseErrorCodes RefreshLicenseStatus(out IoloLicenseStatus status, out int daysRemaining, out string email, out string key, bool canConnectToInternet = false)
